Rescaling a BigDecimal only works for part of the range that decimal covers. A negative scale is silently treated as 0, so an amount can never be rounded to hundreds or thousands. Asking for more decimal places than the value has room for fails, although nothing needs rounding. Text with a small exponent such as "1E-30" is refused, and "1E-256" is even read as 1.

Rounding to tens and above should work in every rounding mode, also for division to a scale. Extra places should be filled as far as decimal allows, and digits beyond the 28th decimal place should be rounded half to even.

The weak spot is setScale and the point-shifting it is built on. Its method is to move the wanted digits in front of the decimal point, round to an integer, and move back. That is fine for an everyday amount with two decimals, but it breaks down at three edges: negative scales, scales larger than the value can carry, and left shifts that go past the 28 decimal places decimal supports.

The negative case is the plainest gap. setScale begins by turning any scale below 0 into 0, and its comment says outright that rounding is never done to tens or hundreds. Take 1250 with scale -2 and ROUND_HALF_UP: today the scale becomes 0 and the answer is 1250. What was asked for is 1300. The caller gets no hint that the request was ignored, which is worse than an exception. Financial amounts are commonly stated to the nearest thousand or million, so this is a normal request and not an exotic one.

The second edge is a scale larger than the number of decimals present. Nothing has to be rounded there, yet the value is still shifted right by the full scale first. Take 12345678901234567890.123456789 with scale 12. Shifting it twelve places to the right needs a 32-digit integer, which decimal cannot hold, so the call ends in an overflow even though the value already satisfies the request. Under the new lines the same call returns the value unchanged, because there is no room for another trailing zero.

For values that do have room, the padding must stay as it is. 1.2 at scale 3 gives 1.200 today, and its text form shows those zeros. So I keep the padding and only make it stop in time: take the mantissa as an integer, multiply by ten while the scale is short of the request, below 28, and the next multiplication still fits. The bound is decimal.MaxValue / 10, which is 7922816251426433759354395033.5; any integer mantissa at or below that survives one more factor of ten.

The third edge is movePointLeft, which sets the scale to the current one plus the shift. movePoint then casts that number to a byte and passes it to the decimal constructor, which accepts at most 28. So "1E-30" leads to an argument exception. "1E-256" is nastier: in the default unchecked context the cast wraps 256 to 0, the constructor is satisfied, and the text reads as 1. I count this as the same defect, since the shift ignores the range of the type it works on.

For a left shift that is too long, the value needs to lose the excess digits and then sit at scale 28. I round those half to even, which is how decimal's own arithmetic treats digits it cannot keep. "1E-30" becomes zero, "1.5E-28" becomes 2 in the 28th place, and "1000000E-30" is exactly 1E-24, a value decimal can represent and that is refused now. I compute the excess as the shift minus the free places, so a very large shift does not overflow the int sum.

Both the negative scale and the long left shift need one operation: drop the last n digits of an integer part and round what is left. The obvious way is to divide by a power of ten and round the quotient. I don't want that, because the quotient itself may have to be rounded to fit, and a value barely above a half could then look like an exact tie. 1.0000000000000000000000000001 already uses all 28 decimals, so dividing it by 100 loses the final digit, and with it the fact that anything nonzero was there.

Instead the helper takes digits off one at a time and remembers only the last digit dropped and whether anything nonzero went before it. The existing Round stays the single owner of the modes: I give it the kept integer plus one decimal digit. If the last dropped digit is 0 or 5 and something nonzero was lost earlier, that digit moves one step away from zero, so it no longer passes for an exact integer or an exact half.

Worked through, 1250 at scale -2 drops 0 and then 5, keeping 12, and Round sees 12.5. ROUND_HALF_UP yields 13 and the result is 1300; ROUND_HALF_EVEN yields 12 and the result is 1200. For 1250.01 the fraction marks the number as inexact, the 5 becomes a 6, Round sees 12.6, and ROUND_HALF_EVEN correctly gives 1300. For 1204 with ROUND_UP, Round sees 12.1 and not 12, so the result is 1300 as it should be. Negative values follow the same route because the remainder carries the sign of the value.

The one-digit fraction also settles whether the intermediate always fits. For the largest decimal with one digit dropped, Round sees 7922816251426433759354395033.5, whose mantissa is exactly the maximum. A step away from zero only happens when a fraction or an earlier digit was lost, and then the integer part is far smaller. Scales below -29 are treated as -30, because a decimal has at most 29 digits before the point and thirty steps leave only a fraction below one half. If rounding away from zero leads to a number decimal cannot hold, the multiplication back overflows, which is the honest outcome.

One detail is easy to lose: the mode itself. Today every setScale call goes through Round, so I keep routing the padding case through it as well, on the integer mantissa. It changes nothing there for a valid mode, and an unsupported one is still judged by the same code. When the value has at least as many decimals as requested, the shift, Round and shift back stay as they are, and the right shift never has to multiply.

A few comments need to follow. Round says its value comes only from setScale by way of movePointRight, which stops being true. The summary of setScale claims that 12345678902.0004 at scale 2 becomes 123456789.020004, which describes a division by 100 and not a rounding, so I replace the example. The divide overload that takes a scale passes it straight to setScale, so it gains rounding to tens too, and its comment should say so. Any code elsewhere that sends a negative scale and counts on 0 will see a different number; I expect that to be rare, but it should be checked.

Tests should pin 1250, -1250, 1250.01 and 1204 at scale -2 across the modes, including ROUND_UNNECESSARY on 1200 and on 1204. Then 1.2 at scale 3 still printing 1.200, the 29-digit value at scale 12 coming back equal, and zero at scale 40 ending with 28 places. On the text side, "12.5E-2" stays 0.125, "1E-30" and "1E-256" are zero, and "1000000E-30" equals 1E-24. The largest decimal at scale -1 is worth two checks: ROUND_DOWN gives a value ending in 330, and ROUND_UP overflows.

@@ -239,8 +239,8 @@
 		/// </seealso>
 		private static BigDecimal Round(BigDecimal val, RoundingMode mode)
 		{
-			// Called only from setScale, where the value comes from movePointRight and so is not
-			// null.
+			// Called only from setScale and dropDigits, which always pass a new instance, so the
+			// value is not null.
 			if (val == null)
 				throw new System.NullReferenceException();
 			
@@ -546,8 +546,16 @@
 			}
 			else
 			{
-				// The scale is set directly to the current scale plus the shift; decimal only
-				// allows scales up to 28, so a larger total fails.
+				// The scale is set directly to the current scale plus the shift. Where that would
+				// pass MAX_SCALE, the digits that no longer fit are rounded off half to even, as
+				// decimal does in its own arithmetic; 1.5 moved left by 28 becomes 2E-28.
+				int excess = scale - (MAX_SCALE - val.getScale());
+				if (excess > 0)
+				{
+					BigDecimal mantissa = dropDigits(movePoint(val, 0), excess, RoundingMode.ROUND_HALF_EVEN);
+					return movePoint(mantissa, MAX_SCALE);
+				}
+
 				return movePoint(val, val.getScale() + scale);
 			}
 		}
@@ -565,7 +573,9 @@
 		{
 			int[] bits = decimal.GetBits(val.dec);
 			// Keeps the 96-bit mantissa and the sign and replaces only the scale, so the value is
-			// divided or multiplied by a power of ten with no arithmetic rounding.
+			// divided or multiplied by a power of ten with no arithmetic rounding. The scale has
+			// to be within 0 and MAX_SCALE, which the callers in this class see to; the cast to
+			// byte does not check it.
 			return new BigDecimal(new decimal(bits[0], bits[1], bits[2], (bits[3] & 0x80000000L) != 0, (byte) scale));
 		}
 		
@@ -642,6 +652,43 @@
 		{
 			return new BigDecimal(decimal.Truncate(val.dec));
 		}
+		
+		/// <summary> Takes the last digits off the integer part of a value and rounds what is left
+		/// to an integer. For example, 1250 without its last 2 digits is 12.5, which is then
+		/// rounded to 12 or 13.
+		/// </summary>
+		/// <param name="val">a value the digits are taken off
+		/// </param>
+		/// <param name="digits">the number of digits to take off
+		/// </param>
+		/// <param name="mode">the method of round
+		/// </param>
+		/// <returns> The value divided by 10^digits and rounded to an integer.
+		/// </returns>
+		private static BigDecimal dropDigits(BigDecimal val, int digits, RoundingMode mode)
+		{
+			// One step more than MAX_DIGITS leaves only a fraction below one half, and further
+			// steps would not change that.
+			digits = System.Math.Min(digits, MAX_DIGITS + 1);
+			
+			decimal kept = decimal.Truncate(val.dec);
+			decimal dropped = 0;
+			bool exact = (kept == val.dec);
+			for (int i = 0; i < digits; i++)
+			{
+				exact = exact && (dropped == 0);
+				dropped = kept % 10;
+				kept = (kept - dropped) / 10;
+			}
+			
+			// Only the digit dropped last goes into the fraction given to Round. When something
+			// nonzero was dropped before it, a 0 or 5 moves one step away from zero, so that it
+			// is not taken for an exact integer or an exact half; 1250.01 gives 12.6, not 12.5.
+			if (!exact && dropped % 5 == 0)
+				dropped += System.Math.Sign(val.dec);
+			
+			return Round(new BigDecimal(kept + dropped / 10), mode);
+		}
 
         /// <summary> Returns the sum of two BigDecimal values.
         /// </summary>
@@ -800,26 +847,47 @@
 
         /// <summary> This function returns the BigDecimal value which carried out the unit conversion.
         /// <p>
-        /// (For example, if the original is "12345678902.0004" and scale "2", the return value
-        /// of this method will be "123456789.020004".)
+        /// (For example, if the original is "12345678902.0004" and the mode is ROUND_HALF_UP, the
+        /// return value of this method will be "12345678902.00" for scale "2" and "12345678900"
+        /// for scale "-2".)
         /// </p>
         /// </summary>
-        /// <param name="scale">the scale of unit conversion.
+        /// <param name="scale">the number of decimal places to keep. A negative one rounds to tens,
+        /// hundreds and so on.
         /// </param>
         /// <param name="mode">the method of round used in unit conversion.
         /// </param>
-        /// <returns> The value which carried out the unit conversion.
+        /// <returns> The value which carried out the unit conversion. It has fewer decimal places
+        /// than the scale when decimal has no room for more trailing zeros.
         /// </returns>
         internal BigDecimal setScale(int scale, RoundingMode mode)
         {
-            // A negative scale is treated as 0, so rounding is never done to tens or hundreds.
             if (scale < 0)
             {
-                scale = 0;
+                // For example, 1250 with scale -2 and HALF_UP gives 12.5, then 13, then 1300.
+                // Throws OverflowException when the rounded value is beyond the decimal range.
+                int digits = (scale < -MAX_DIGITS) ? MAX_DIGITS + 1 : -scale;
+                return movePointRight(dropDigits(this, digits, mode), digits);
             }
+
+            int nowScale = getScale();
+            if (nowScale < scale)
+            {
+                // Nothing to round off, only trailing zeros to add, as many as decimal can hold.
+                // Round leaves the integer mantissa as it is but still checks the mode.
+                BigDecimal mantissa = Round(movePoint(this, 0), mode);
+                while (nowScale < scale && nowScale < MAX_SCALE
+                    && System.Math.Abs(mantissa.dec) <= MAX_PADDABLE)
+                {
+                    mantissa *= 10;
+                    nowScale++;
+                }
+                return movePoint(mantissa, nowScale);
+            }
+
             // Shifts the wanted digits into the integer part, rounds to an integer and shifts
             // back; for example, 1.2345 with scale 2 and HALF_UP gives 123.45, then 123, then
-            // 1.23.
+            // 1.23. The value has at least as many decimals as wanted, so both shifts fit.
             BigDecimal numer = movePointRight(this, scale);
             numer = Round(numer, mode);
             numer = movePointLeft(numer, scale);
@@ -843,7 +911,8 @@
         internal BigDecimal divide(BigDecimal val, int scale, RoundingMode mode)
         {
             // The division is done at full decimal precision before rounding to the scale, so the
-            // result can carry two rounding steps.
+            // result can carry two rounding steps. A negative scale rounds the quotient to tens,
+            // hundreds and so on.
             return (this.divide(val)).setScale(scale, mode);
         }
 
@@ -885,7 +954,8 @@
                     valStr = valStr.Substring(0, (expIdx) - (0));
                     BigDecimal val = new BigDecimal(valStr);
                     // A negative exponent moves the point left through movePointRight's negative
-                    // branch; for example, "12.5E-2" gives 0.125.
+                    // branch; for example, "12.5E-2" gives 0.125. Digits past the 28th decimal
+                    // place are rounded off, so "1E-30" gives zero.
                     val = movePointRight(val, exp);
                     return val.GetDecimal();
                 }
@@ -909,6 +979,15 @@
         {
             'e', 'E'
         };
+        /// <summary>The largest number of decimal places a decimal can have.</summary>
+        private const int MAX_SCALE = 28;
+
+        /// <summary>The largest number of digits a decimal can have.</summary>
+        private const int MAX_DIGITS = 29;
+
+        /// <summary>An integer up to this size can be multiplied by 10 without overflow.</summary>
+        private static readonly decimal MAX_PADDABLE = decimal.MaxValue / 10;
+
         private decimal dec;
         private int precision = 0;
     }
